Both SendNewValue overloads accept request flags, but whatever the caller passes has no effect on the request that goes out. A caller who asks for immediate sending, for example, silently does not get it. The caller's flags should be honoured for double and integer values alike. Every such send must still check for a user abort, as it does today, including calls that omit the flags.

Both SendNewValue overloads declare a `flags` parameter with a default of `CommsRequestFlags.None`, and neither body reads it. Each one builds its CommsRequest with the literal `CommsRequestFlags.CheckUserAbort`. The signature therefore promises control that the caller does not have, and nothing reports it: the call compiles, the command is sent, and the requested option is dropped. The two bodies are the same apart from the type of `value`, so the same mistake stands in both.

The obvious repair is to pass `flags` straight to the constructor, but that would break calls that work today. A caller who omits the argument supplies None and currently gets the abort check, and with a plain pass-through that check would disappear. Changing the default to CheckUserAbort is not safe either. Default values are bound at compile time from the declared type, so a call through an interface that probably declares its own default of None would still pass None. Combining the caller's flags with CheckUserAbort avoids both problems: the abort check stays on every call, and whatever the caller adds now reaches the request.

I put that combination in one private helper, SendValueCommand, because two identical bodies would otherwise have to carry the same rule. Each overload keeps its own null check on `command` and its own call to `CommsRequest.FormatValueForComms(value)`, so the formatting is still chosen by the type of `value`. The helper joins the command and the formatted value with a space, sends the request and returns `RequestError`, just as the overloads do now. The signatures and defaults stay as they are, so existing calls compile unchanged. The summary on the double overload says that it sends with CheckUserAbort, and it has to mention the caller's flags as well.

Take `SendNewValue("UNIWR 655360", 0, CommsRequestFlags.SendImmediately)`. Under the present lines the request carries only CheckUserAbort, and SendImmediately is lost. Under the new lines it carries `SendImmediately | CheckUserAbort`, with the same command text. This option matters in practice, since the instrument code already sends a UNIWR command with SendImmediately through SendCommsRequest. For `SendNewValue("UNIWR 655360", 0)` the flags are None, so None combined with CheckUserAbort should give the same request as today. An explicit None cannot be told apart from an omitted argument, so it also keeps the abort check.

The combination relies on CommsRequestFlags being a bit-flag enum with None as zero, which its name and members suggest but which should be confirmed. I also want to check that CommsRequest handles SendImmediately and CheckUserAbort together sensibly, and to look at any existing callers that pass flags, because those flags start to take effect. A test should cover both overloads and pin down three cases: omitted flags give CheckUserAbort alone, SendImmediately arrives together with CheckUserAbort, and passing CheckUserAbort explicitly changes nothing. It should also assert that the command text is the same in every case.

@@ -242,17 +242,14 @@
 
         /// <summary>
         /// Appends a space and the value formatted by CommsRequest.FormatValueForComms, then sends
-        /// with CheckUserAbort. The result is read from the request's RequestError after the send.
+        /// with the caller's flags. CheckUserAbort always applies, even when flags is None.
         /// </summary>
         public ActualCommsError SendNewValue([Localizable(false)] string command,
                                              double value,
                                              CommsRequestFlags flags = CommsRequestFlags.None)
         {
             CheckParameter.ForNull(command);
-            string commandToSend = command + " " + CommsRequest.FormatValueForComms(value);
-            CommsRequest request = new CommsRequest(commandToSend, CommsRequestFlags.CheckUserAbort, Comms);
-            request.Request();
-            return request.RequestError;
+            return SendValueCommand(command, CommsRequest.FormatValueForComms(value), flags);
         }
 
         /// <summary>
@@ -263,10 +260,7 @@
                                              CommsRequestFlags flags = CommsRequestFlags.None)
         {
             CheckParameter.ForNull(command);
-            string commandToSend = command + " " + CommsRequest.FormatValueForComms(value);
-            CommsRequest request = new CommsRequest(commandToSend, CommsRequestFlags.CheckUserAbort, Comms);
-            request.Request();
-            return request.RequestError;
+            return SendValueCommand(command, CommsRequest.FormatValueForComms(value), flags);
         }
 
         /// <summary>
@@ -364,6 +358,21 @@
             ActualCommsError commsError = request.SendData(data);
 
             return commsError;
+        }
+
+        /// <summary>
+        /// Sends "command value" for the SendNewValue overloads. CheckUserAbort is added to the
+        /// caller's flags, so a call that leaves them at None still checks for a user abort. The
+        /// result is read from the request's RequestError after the send.
+        /// </summary>
+        private ActualCommsError SendValueCommand([Localizable(false)] string command,
+                                                  string formattedValue,
+                                                  CommsRequestFlags flags)
+        {
+            string commandToSend = command + " " + formattedValue;
+            CommsRequest request = new CommsRequest(commandToSend, flags | CommsRequestFlags.CheckUserAbort, Comms);
+            request.Request();
+            return request.RequestError;
         }
 
         /// <summary>
